When converting currency reference data fails, the error gives no clue which currency caused it. A list of currencies sent for creation or update fails with a bare exception that names neither the item nor its place in the list. Loading a currency from its contract fails just as silently on a bad Description, HtmlCode or Resources entry. Such failures should surface as an InvalidOperationException that says which currency failed and, as applicable, its list position or the field and language, with the underlying exception kept as the inner one. Successful conversions must give the same results as today.

The two list overloads walk models.ChildNodes and pass each modelChildNode.Value to the single-model overload, adding the result to dataContract.Items. Nothing in those loops keeps track of where it is. If any child fails, the exception leaves the loop exactly as it was raised, and whoever reads it knows that some currency in some list is bad but not which one. With a long list of currencies, that means checking the entries by hand.

Loading has the same gap one level down. Description, HtmlCode and Resources are each filled by a foreach that hands childDataContract.Language and childDataContract.Value to SetValueFromCulture. The three loops are nearly identical, so a failure in one looks much like a failure in another. The stack trace may separate them when line numbers are available, but it never carries the currency code or the language, which are the facts needed to correct the data.

A concrete list case: two child nodes, the first holding EUR and the second null. Today the first converts, then reading modelChildNode.Value on the second raises a NullReferenceException with its standard text and nothing about the list. With the new code the caller gets an InvalidOperationException reading "Could not convert currency (no code) at position 2 of the list to its create contract.", and the NullReferenceException sits in InnerException. If the second node instead holds a model with code USD whose conversion fails, the text says USD in place of (no code).

A concrete loading case: a contract with code EUR whose Description has a pt-BR entry followed by a null entry. At present the pt-BR text is written and then childDataContract.Language raises a NullReferenceException. Afterwards the pt-BR text is still written first, but the failure reads "Could not load Description of currency EUR: failed on a null entry." If HtmlCode carries a language 'xx' that SetValueFromCulture refuses, the text becomes "Could not load HtmlCode of currency EUR: failed on language 'xx'." Whether it refuses unknown cultures still has to be checked; I expect it probably does for some inputs.

Skipping the bad entry and carrying on would be easy, but I don't want it. A dropped translation or a missing currency in an update request is worse than a failure, because nobody notices it. The conversion should still stop at the first problem, as it does now, and only the explanation should improve. Gathering every failure into one report is also possible, but it would change when the work stops and goes beyond what is needed here.

I also consider checking the inputs up front, for example testing each entry for null before using it. That covers only the causes I can think of in advance, while the single-model overloads and SetValueFromCulture can probably fail in ways I would not list. Catching at the point where the context is known, and keeping the cause as the inner exception, covers all of them with one rule. The catch is broad on purpose, and it always rethrows, so nothing is swallowed.

For the three localized fields, a try block repeated at each site would triple the noise. One private helper can own the loop and the message, taking the field name, the currency code, the entries and a delegate that writes one entry. The delegate matters because each field writes to its own node on the model, and it lets the helper avoid depending on that node's type. The entries arrive as a plain IEnumerable, which suits the existing foreach with its explicit element type. The existing null tests on dc.Description, dc.HtmlCode and dc.Resources stay at the call sites, so an absent collection still writes nothing.

For the lists, the loops stay where they are, since the contract types differ. Each keeps a one-based position, increased before the child is touched, so a null node is counted too. I prefer a local counter to asking the Items collection for its size, because the number should describe the child nodes rather than the output. A child with a null Value still goes through the overload and adds a null entry, as the comment there says, so the positions continue to match the input.

Building the message must not cause a second failure that hides the first. The list helper therefore tests the node, its Value, the Code node and HasValue before reading the code, and falls back to (no code). If the getter of Code were itself the thing that throws, its own exception would escape without the position. That is no worse than today, and I accept it rather than nest another try.

The visible change for callers is the exception type. Code that catches, say, a NullReferenceException from these paths would now have to look at InnerException. Relying on that seems unlikely, since such exceptions point at bad data rather than at a condition to handle, but it is the one compatibility point worth stating. A direct call to a single-model create or update overload raises whatever it raises now, because the wrapping there sits only in the list loops. Signatures stay as they are.

Two smaller things follow. The class is partial, so a generic helper name could collide with one in another part; putting Currency in both names makes that unlikely. And the comment above the Description block says that absent cultures are not removed by this loop, which would be misleading once the loop lives in a helper, so it should simply say that they are not removed here.

Tests should pin the position with a failure on the second child rather than the first, so that an off-by-one shows, and do so for both create and update. They should check that InnerException is the same kind of exception as the cause, and that the currency code appears when the model has one. For loading, one null entry in each of Description, HtmlCode and Resources should yield the matching field name, and entries before the bad one should already be on the model. A list that converts cleanly, including one with a null Value, should still produce the same items in the same order.

@@ -135,8 +135,19 @@
 				// Each child's Value goes through the single-model overload in child order. A
 				// child whose Value is null adds a null entry, so list positions still match the
 				// child nodes.
+				int position = 0;
 				foreach(CurrencyRefDataModelValueNode modelChildNode in models.ChildNodes)
-					dataContract.Items.Add(CoreModelsAdapter.TransformToCreate(modelChildNode.Value));
+				{
+					position++;
+					try
+					{
+						dataContract.Items.Add(CoreModelsAdapter.TransformToCreate(modelChildNode.Value));
+					}
+					catch (Exception ex)
+					{
+						throw CreateCurrencyItemException("create", position, modelChildNode, ex);
+					}
+				}
 			}
 
 			return dataContract;
@@ -243,8 +254,19 @@
 				dataContract.Items = new CommonLibrary.Collections.CustomList
 					<Fenlalio.ReferenceData.Services.Contracts.Core.CurrencyRefDataUpdateDataContract>();
 				// Each child is converted by the single-model update overload and added in order.
+				int position = 0;
 				foreach(CurrencyRefDataModelValueNode modelChildNode in models.ChildNodes)
-					dataContract.Items.Add(CoreModelsAdapter.TransformToUpdate(modelChildNode.Value));
+				{
+					position++;
+					try
+					{
+						dataContract.Items.Add(CoreModelsAdapter.TransformToUpdate(modelChildNode.Value));
+					}
+					catch (Exception ex)
+					{
+						throw CreateCurrencyItemException("update", position, modelChildNode, ex);
+					}
+				}
 			}
 
 			return dataContract;
@@ -294,12 +316,11 @@
 					model.IsRepeated.OriginalValue = model.IsRepeated.Value;
 				}
 				// Each language is written through SetValueFromCulture. Cultures already on the
-				// model but absent from the contract are not removed by this loop, and localized
+				// model but absent from the contract are not removed here, and localized
 				// fields get no OriginalValue.
 				if (dc.Description != null)
-					foreach (MultiLanguageDataContractValue<string> childDataContract in dc.Description)
-						model.Description.SetValueFromCulture
-							(childDataContract.Language, childDataContract.Value);
+					FillCurrencyLocalizedValues("Description", dc.Code, dc.Description,
+						entry => model.Description.SetValueFromCulture(entry.Language, entry.Value));
 				// Code, IsActive, DefaultLanguage and NumericCode are copied without a null test,
 				// so whatever the contract holds overwrites the model.
 				model.Code.Value = dc.Code;
@@ -307,9 +328,8 @@
 				model.IsActive.Value = dc.IsActive;
 				model.IsActive.OriginalValue = model.IsActive.Value;
 				if (dc.HtmlCode != null)
-					foreach (MultiLanguageDataContractValue<string> childDataContract in dc.HtmlCode)
-						model.HtmlCode.SetValueFromCulture
-							(childDataContract.Language, childDataContract.Value);
+					FillCurrencyLocalizedValues("HtmlCode", dc.Code, dc.HtmlCode,
+						entry => model.HtmlCode.SetValueFromCulture(entry.Language, entry.Value));
 				if(dc.Version != null)
 				{
 					model.Version.Value = dc.Version;
@@ -321,9 +341,8 @@
 					model.Norm.OriginalValue = model.Norm.Value;
 				}
 				if (dc.Resources != null)
-					foreach (MultiLanguageDataContractValue<string> childDataContract in dc.Resources)
-						model.Resources.SetValueFromCulture
-							(childDataContract.Language, childDataContract.Value);
+					FillCurrencyLocalizedValues("Resources", dc.Code, dc.Resources,
+						entry => model.Resources.SetValueFromCulture(entry.Language, entry.Value));
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
 				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
 
@@ -332,6 +351,48 @@
 			}
 			// Returns either the refilled instance the caller passed in or the one created above.
 			return model;
+		}
+
+		#endregion
+
+		#region Conversion errors
+
+		/// <summary>
+		/// Copia os valores localizados, informando moeda, campo e idioma em caso de falha.
+		/// </summary>
+		private static void FillCurrencyLocalizedValues(string fieldName, object currencyCode,
+			System.Collections.IEnumerable entries, Action<MultiLanguageDataContractValue<string>> setValue)
+		{
+			foreach (MultiLanguageDataContractValue<string> entry in entries)
+			{
+				try
+				{
+					setValue(entry);
+				}
+				catch (Exception ex)
+				{
+					string source = entry == null ? "a null entry" : "language '" + entry.Language + "'";
+					throw new InvalidOperationException(string.Format(
+						"Could not load {0} of currency {1}: failed on {2}.",
+						fieldName, currencyCode ?? "(no code)", source), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cria a exceção que identifica o item da lista que não pôde ser convertido.
+		/// </summary>
+		private static InvalidOperationException CreateCurrencyItemException(string contractKind,
+			int position, CurrencyRefDataModelValueNode node, Exception innerException)
+		{
+			// The code is read defensively, so a null node or model still gets a message.
+			object code = null;
+			if (node != null && node.Value != null && node.Value.Code != null && node.Value.Code.HasValue)
+				code = node.Value.Code.Value;
+
+			return new InvalidOperationException(string.Format(
+				"Could not convert currency {0} at position {1} of the list to its {2} contract.",
+				code ?? "(no code)", position, contractKind), innerException);
 		}
 
 		#endregion
